The request code behind Get and Post is harder to follow than its job warrants. One method picks the address, sets the headers, builds the JSON body, sends, and interprets the reply, all in nested blocks. Whether there is a body is tested twice, default(T) is returned from two places, and Get passes a bare "true, null, false" that says nothing to a reader. Please simplify it so that each of these decisions is made once and can be read on its own. Callers must notice nothing: same addresses, methods, headers, bodies, results and exceptions.

The body of the request method mixes several jobs. It creates an empty HttpRequestMessage, assigns RequestUri from a string.Format that hides a null-coalescing operator and a conditional in its arguments, assigns Method from a test on postData, adds the "ninfo" header if asked, tests postData again for the content, sends, and then turns the reply into a T. None of it is wrong, but anyone who wants to know which address wins, or what an empty reply gives, has to read through all of it.

Two of the decisions are also spread out. The check on postData appears once for the method and once for the content, so a later change to what counts as a body would have to touch both or send a mismatched request. The default(T) result appears once for ignoreResult and once for an empty string. And Get ends its call with true, null, false, which only makes sense with the parameter list alongside.

I want the method to keep the sequence of the request and hand three small jobs to helpers: composing the Uri, making the JSON content, and reading the result. The message starts as a GET with its address, and the single postData check that remains switches it to POST and attaches the content together. In Get I name the three constant arguments. Giving the shared method default values would shorten that call too, but it would repeat the defaults Post most likely declares already, and routing Get through Post would read oddly.

I considered moving the whole construction of the message into one helper. The catch is ownership: the using block disposes the message even when serializing postData throws, and a helper that fails halfway would leave an undisposed message unless it had its own try/catch. Keeping the message in the using block, with helpers that return only the Uri or the content, avoids that. The content helper serializes before it creates the StringContent, so a serialization failure leaves nothing of its own behind.

Timing matters as well. Settings and WebServiceStatistics.HeaderInfo are read after the await on Task.Yield, and a bad address or an unserializable body therefore surfaces through the returned task. If Get and Post resolved the address themselves, those reads would move to the caller's side of the yield and failures could be thrown directly. So the helpers are called from the same point as today, in the same order: address, header, then body. The reply must likewise be awaited inside the response's using block, because returning the reading task unawaited would let the response be disposed too early.

Take url "feed?id=3" with host null and needAuth true. Today the format call gives Settings.SSLApiUrl followed by "feed?id=3", and with null postData the method is GET. With the new lines the Uri helper fills the null host from Settings.SSLApiUrl and appends the same text, and the message simply stays the GET it began as. If host is given, it is used whatever needAuth says, in both versions. Plain concatenation treats a null part as empty, just as the format call does.

For the reply, take a T of List<int>. A body of "[1,2]" gives a list of two numbers before and after, and an empty body gives null, the default. With ignoreResult true the status is still checked first, then default(T) comes back without the text being read; the conditional evaluates the reading branch only when it is needed. One existing oddity stays: a Post whose postData is null goes out as a GET. That may surprise someone, but changing it would alter what is sent, so it does not belong here.

The public signatures do not move, so the product and RSS feed models, which await Get, compile and behave as they do now. Tests worth having would pin the address for host given, needAuth true and needAuth false, the GET and POST choice together with the "application/json; charset=utf-8" content type, and the three reply cases: ignored, empty and JSON. A failing status combined with ignoreResult should still throw, which is the ordering most easily lost in a rearrangement like this one.

@@ -20,7 +20,8 @@
 
         public static Task<T> Get(string url, bool needAuth = false, CancellationTokenSource cancelTokenSource = null)
         {
-            return ProcessRequest(url, null, cancelTokenSource, needAuth, true, null, false);
+            return ProcessRequest(url, null, cancelTokenSource, needAuth,
+                includeAuthenticationParameters: true, host: null, ignoreResult: false);
         }
 
         /// <summary>
@@ -43,30 +44,48 @@
             await Task.Yield();
             var token = cancelTokenSource != null ? cancelTokenSource.Token : CancellationToken.None;
             WebServiceStatistics.LastExecutedURL = url;
-            using (var message = new HttpRequestMessage())
+            using (var message = new HttpRequestMessage(HttpMethod.Get, BuildUri(url, needAuth, host)))
             {
-                message.RequestUri = new Uri(string.Format("{0}{1}", host ?? (needAuth ? Settings.SSLApiUrl : Settings.ApiUrl), url));
-                message.Method = postData == null ? HttpMethod.Get : HttpMethod.Post;
                 if (includeAuthenticationParameters)
                 {
                     message.Headers.TryAddWithoutValidation("ninfo", WebServiceStatistics.HeaderInfo);
                 }
                 if (postData != null)
                 {
-                    message.Content = new StringContent(JsonConvert.SerializeObject(postData));
-                    message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+                    message.Method = HttpMethod.Post;
+                    message.Content = CreateJsonContent(postData);
                 }
                 using (var response = await Client.SendAsync(message, token).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
-                    if (ignoreResult)
-                    {
-                        return default(T);
-                    }
-                    var str = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
-                    return string.IsNullOrEmpty(str) ? default(T) : JsonConvert.DeserializeObject<T>(str);
+                    return ignoreResult ? default(T) : await ReadResult(response.Content, token).ConfigureAwait(false);
                 }
             }
         }
+
+        /// <summary>
+        /// A given host is used as it is; needAuth only chooses between the two service addresses.
+        /// </summary>
+        private static Uri BuildUri(string url, bool needAuth, string host)
+        {
+            if (host == null)
+            {
+                host = needAuth ? Settings.SSLApiUrl : Settings.ApiUrl;
+            }
+            return new Uri(host + url);
+        }
+
+        private static HttpContent CreateJsonContent(object data)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(data));
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+            return content;
+        }
+
+        private static async Task<T> ReadResult(HttpContent content, CancellationToken token)
+        {
+            var str = await content.ReadAsStringAsync(token).ConfigureAwait(false);
+            return string.IsNullOrEmpty(str) ? default(T) : JsonConvert.DeserializeObject<T>(str);
+        }
     }
 }
